Assigning a new node to `Parameter` on the demux wrapper strands anyone who already holds `enable_section`, `module_version` or `parameter_version`. What they hold keeps showing the old node's child, and their `Modified` handlers never hear from the new one. After a rebind, those three held objects and their handlers should follow the new node and let go of the old. If the new node lacks one of these children, that section should end up unbound. Assigning null directly to one of the three should therefore unbind it instead of throwing. `chromatix_demux13_reserve` may keep being replaced, and rebinding itself need not raise `Modified`.

The fault sits in the top wrapper's `Initialize`. Each time it runs, it builds a new `enable_sectionClass`, `module_versionClass` and `parameter_versionClass` around the children found in the node it was given, and overwrites the public fields. On a first bind that is right. On a rebind it discards objects that callers may already have stored or subscribed to, and the comment on the fields admits as much: a reference kept from before still points at the old child.

There is a second half to it. The top wrapper detaches its own handler from the old node, but nothing tells the discarded sub-wrappers to do the same. Each of them attached a `HeaderObject_Modified` handler to its child node and is never asked to give it up. The old child therefore keeps the old wrapper alive, and a change there still reaches whoever subscribed to it, although the top wrapper has moved on.

Take node A and node B, each with an `enable_section` child. A caller binds the wrapper to A, stores `enable_section` in a local called `kept`, adds a `Modified` handler to it, then sets `Parameter` to B. Today `kept.Parameter` is still A's child, `kept.demux_enableParameter` resolves inside A, and a change in B's child never reaches the handler. With the new behaviour `kept` is the very object in the field, `kept.Parameter` is B's child, and the handler fires for B and no longer for A.

The remedy is to keep the sub-wrapper and move it. If the field is null, the wrapper is constructed exactly as now; otherwise its `Parameter` is assigned, which runs the nested class's own `Initialize`. That method already removes its handler from the previous node before taking the new one, so the leftover subscription disappears without any extra code. I considered having the top wrapper only detach the old sub-wrappers before replacing them, but that cures the lingering handler and still leaves callers with a dead object, which is the more surprising half.

Reusing the object exposes a case that construction hides. The nested constructors accept null and simply stay unbound, so if `Find` yields null for a missing child, a fresh wrapper is harmless. The setter path is less forgiving: the nested `Initialize` stores the null and then dereferences it to add the handler. Rebinding from a node that has `module_version` to one that does not would then fail halfway, where today it quietly gives an unbound section. I have not confirmed what `Find` does for an unknown name, but null is probably its answer and the code should cope with it.

So each of the three nested `Initialize` methods adds its handler only when the new node is not null. The handler on the previous node is already gone by then, which leaves the wrapper properly unbound, in the same state as one constructed without a node. The visible side effect is that setting a section's `Parameter` to null directly now unbinds it instead of throwing a `NullReferenceException`. Setting null on the top wrapper is another matter: it still fails at the first `Find`, because nothing here needs that to change.

`chromatix_demux13_reserve` is the exception. Its class is defined elsewhere, and although it probably offers the same `Parameter` property, I would have to check that, and how it treats null, before leaning on it. It goes on being replaced on every bind. Because the four fields sit side by side and would now behave differently, the comments must say so: the old remark about replacement is false for the first three and belongs on the reserve field alone.

I do not raise `Modified` as part of a rebind. The assignment raises nothing today, and whoever assigns `Parameter` knows they have done it. An additional event could set off handlers that write back to the node, and that is a separate decision. The consequence is that a holder of `kept` sees new values on its next read, without a notification at the moment of the switch.

Compatibility looks good. `demux13_bpsClass` and `demux13_ifeClass` derive from this class, and the field names, their types and the constructor signature all stay as they are. Code that reads the field anew after a rebind sees a wrapper on the new child, as before. Code that deliberately kept an old section in order to go on reading the old node would notice, and so would code that adds its `Modified` handler to the field again after every rebind, since the handlers now accumulate on one object; the former can construct its own `enable_sectionClass` over that child instead.

A test should bind to A, keep all three sections with a counting handler on each, and rebind to B. It should assert that each field is still the same instance, that a change in B's child counts once, and that a change in A's child counts not at all. A further case should rebind to a node without `module_version` and expect that section's `Parameter` to be null, then bind back to A and expect exactly one notification per change.

@@ -16,12 +16,17 @@
 	public class chromatix_demux13TypeClass
 	{
 		/// <summary>
-		/// Initialize replaces this field rather than updating it, so a reference kept from before
-		/// a rebind still points at the old child node.
+		/// Initialize creates this object on the first bind and moves the same object to the new
+		/// child node on every later one, so a reference or a Modified handler taken before a
+		/// rebind follows the new node. module_version and parameter_version behave the same way.
 		/// </summary>
 		public enable_sectionClass enable_section;
 		public module_versionClass module_version;
 		public parameter_versionClass parameter_version;
+		/// <summary>
+		/// Unlike the three fields above, this one is replaced on every bind, so a reference kept
+		/// from before a rebind still points at the old child node.
+		/// </summary>
 		public chromatix_demux13_reserveTypeClass chromatix_demux13_reserve;
 		
 		protected Parameter m_parameter;
@@ -63,9 +68,25 @@
 				m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 			
 			m_parameter = parameter;
-			enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
-			module_version = new module_versionClass(m_parameter.Find("module_version"));
-			parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
+			
+			// Existing sub-wrappers are moved to the new child nodes instead of being replaced.
+			// Their Parameter setter detaches them from the old child, and a null child leaves
+			// them unbound.
+			if (enable_section == null)
+				enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
+			else
+				enable_section.Parameter = m_parameter.Find("enable_section");
+			
+			if (module_version == null)
+				module_version = new module_versionClass(m_parameter.Find("module_version"));
+			else
+				module_version.Parameter = m_parameter.Find("module_version");
+			
+			if (parameter_version == null)
+				parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
+			else
+				parameter_version.Parameter = m_parameter.Find("parameter_version");
+			
 			chromatix_demux13_reserve = new chromatix_demux13_reserveTypeClass(m_parameter.Find("chromatix_demux13_reserve"));
 			m_parameter.Modified += new EventHandler(HeaderObject_Modified);
 		}
@@ -109,7 +130,10 @@
 					m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 				
 				m_parameter = parameter;
-				m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+				
+				// The node is null when a rebound parent has no such child; stay unbound then.
+				if (m_parameter != null)
+					m_parameter.Modified += new EventHandler(HeaderObject_Modified);
 			}
 			
 			private void HeaderObject_Modified(object sender, EventArgs e)
@@ -179,7 +203,10 @@
 					m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 				
 				m_parameter = parameter;
-				m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+				
+				// The node is null when a rebound parent has no such child; stay unbound then.
+				if (m_parameter != null)
+					m_parameter.Modified += new EventHandler(HeaderObject_Modified);
 			}
 			
 			private void HeaderObject_Modified(object sender, EventArgs e)
@@ -282,7 +309,10 @@
 					m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 				
 				m_parameter = parameter;
-				m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+				
+				// The node is null when a rebound parent has no such child; stay unbound then.
+				if (m_parameter != null)
+					m_parameter.Modified += new EventHandler(HeaderObject_Modified);
 			}
 			
 			private void HeaderObject_Modified(object sender, EventArgs e)
